A mission soldier's health is stored exactly as it arrives, and nothing is logged when the value is odd. A health above the maximum is silently clamped when read, a negative one is passed on unchanged, and a revive whose share rounds down to nothing leaves the soldier at zero health with no trace. We want log entries when health comes from the mission data, is set, or results from a revive, naming the soldier, the origin and the numbers involved. Over-maximum health is legitimate and should not be a warning. Health results must stay as they are, and reading health must not log.

The Health getter returns Math.Min(health, MaxHealth), so it caps the stored value from above and does nothing about the lower side. The setter is a plain assignment. Between them, a strange number can enter the object and either disappear behind the cap or come out unchanged, and neither case leaves anything in the log. Someone looking at a wrong health bar has only the clamped figure and no hint of where the stored one came from.

Three writes here bring in a number this class does not control: the constructor, which copies soldierInMissionData.Health, then SetHealth, which takes whatever the caller passes, and Revive, which multiplies MaxHealth by a share supplied from outside. Revive has an extra trap of its own. Its result is rounded to an integer, so a small enough share of a small enough maximum becomes 0, and the soldier is still not alive after the call. MissionSquad decides whether anyone in the fighting squad is left by testing Health > 0, so a zero there matters.

I want to report at those writes and not in the getter. The getter is the obvious place because the clamp happens there, but views and squad checks read health as often as they like, and one bad value would probably flood the console. A write happens once per event, and it also knows its origin, which a read does not. I add a sentence to the getter's comment so the next reader knows why the clamp itself is silent.

Severity needs some care. The comment beside the clamp treats a stored 120 with MaxHealth 100 as a normal situation, since a later rise in MaxHealth lets the stored value show again. Calling that a warning would train people to ignore warnings, so it becomes an ordinary log entry. A negative stored value has no such explanation and gets a warning. So does a MaxHealth of zero or less, because Math.Min then cannot return anything positive whatever is stored. That check comes first, as comparing against a broken maximum would only give a misleading message.

Take some values. With MaxHealth 100 and mission data carrying 120, the constructor stores 120 and Health reads 100, today without a word; afterwards the numbers are the same and one informational entry gives the soldier's Id, the mission data as origin, 120 and 100. SetHealth(-5) makes Health read -5 both before and after, but now with a warning. Revive(0.01) with MaxHealth 25 computes 0.25 and stores 0 silently today; it will still store 0, with a warning that shows the share and the maximum. Revive(0.3) with MaxHealth 250 stores 75 and stays quiet.

A stored 0 outside Revive must stay silent. It is the ordinary value for a soldier who has fallen, so the shared check only looks for values strictly below zero, and the zero case is handled in Revive alone, where it contradicts the purpose of the call. Revive tests for exactly 0 with a positive maximum, so a negative share or a broken maximum goes to the shared check and no call produces two entries. I considered raising the revived value to at least 1, but that alters gameplay and may disagree with the server, so I only make the case visible.

One side effect deserves attention: the constructor now reads MaxHealth, and Id too when it has something to report, where it previously only stored its arguments. Both come from the wrapped soldier, so that soldier has to have its stats ready when it is wrapped. That is probably already so for army soldiers, but it should be checked for any test double that supplies only part of the data. The call goes after all three assignments, so the object is fully populated by then.

Tests should pin the health readings first: 120 over 100 reads 100, and -5 reads -5. Then, capturing Unity's log, they should expect an informational entry for the first, a warning for the second, one warning for the revive that rounds to 0, and silence for 0 and for exactly 100 passed to SetHealth. A final case should read Health repeatedly after a bad write and find no further entries.

@@ -108,7 +108,8 @@
 		get
 		{
 			// A stored 120 with MaxHealth 100 reads as 100, and a later rise in MaxHealth lets the
-			// stored value show again.
+			// stored value show again. Odd values are logged when they are written, not here, because
+			// health is read far more often than it changes.
 			return Math.Min(health, MaxHealth);
 		}
 		private set
@@ -152,6 +153,7 @@
 		this.soldier = soldier;
 		Health = soldierInMissionData.Health;
 		FighterIndex = soldierInMissionData.FighterIndex;
+		ReportStoredHealth("mission data");
 	}
 
 	public void SetFighterIndex(int id)
@@ -162,6 +164,7 @@
 	public void SetHealth(int health)
 	{
 		Health = health;
+		ReportStoredHealth("SetHealth");
 	}
 
 	public void Heal()
@@ -174,5 +177,39 @@
 		// Math.Round rounds midpoints to even: MaxHealth 250 at 0.3 gives 75, while MaxHealth 25
 		// at 0.5 gives 12.5 and becomes 12.
 		Health = (int)Math.Round((double)MaxHealth * reviveMaxHealthPercent);
+		if (health == 0 && MaxHealth > 0)
+		{
+			Debug.LogWarning(string.Format(
+				"Mission soldier {0}: revive with share {1} of MaxHealth {2} rounds to 0, the soldier stays dead",
+				Id, reviveMaxHealthPercent, MaxHealth));
+		}
+		ReportStoredHealth("Revive");
+	}
+
+	/// <summary>
+	/// Logs a stored health that is out of range. A value above MaxHealth is legitimate, so it is
+	/// only an informational entry; the other cases are warnings.
+	/// </summary>
+	private void ReportStoredHealth(string source)
+	{
+		int maxHealth = MaxHealth;
+		if (maxHealth <= 0)
+		{
+			Debug.LogWarning(string.Format(
+				"Mission soldier {0}: health {1} from {2} cannot read as positive, MaxHealth is {3}",
+				Id, health, source, maxHealth));
+		}
+		else if (health < 0)
+		{
+			Debug.LogWarning(string.Format(
+				"Mission soldier {0}: negative health {1} from {2}, MaxHealth is {3}",
+				Id, health, source, maxHealth));
+		}
+		else if (health > maxHealth)
+		{
+			Debug.Log(string.Format(
+				"Mission soldier {0}: health {1} from {2} is read as MaxHealth {3}",
+				Id, health, source, maxHealth));
+		}
 	}
 }
